The achievements manager keeps running counts towards its goals, but the rest of the game only learns that a goal has been reached. A screen that wants to tell the player "2 of 3 land vehicles built" has nowhere to ask. Let other code read the current count and the goal for every achievement with a kept count, and recognise those without one. When achievements unlock must stay as it is.

The sets behind the goals, `_buildingsBuilt`, `_itemsCollected` and `_vehiclesBuilt`, are private, and what comes out of a call such as `AddVehicleBuilt` is either `SetAchievement` or nothing. With a bicycle and a scooter built, the condition on the three types is false and the two thirds already done stay hidden inside the manager. A menu could only keep a second count of its own, which would soon disagree with this one, so the manager itself should answer the question.

I want one read-only query, `GetProgress`, that takes an `AchievementId` and returns the count together with its goal. A progress event next to the unlock would be the other obvious shape, but a screen opened later would have missed everything raised before it and would still need a way to ask. Separate public properties for each count would work too, but every screen would then have to know which count belongs to which achievement. A single switch keeps that pairing here, and a named tuple keeps the two numbers together.

Land vehicles need more care than the rest, because the present condition names three types and has no number for a goal. Returning `_vehiclesBuilt.Count` would be wrong as soon as some other `VehicleType` is passed in, since `AddToSet` stores whatever it is given. So I put the three required types in one array, `LandVehicles`, count only those found in the set, and use the array length as the goal. `AddVehicleBuilt` should use the same count, otherwise the list would exist twice and the shown progress could drift away from the unlock.

With bicycle and scooter in the set, the present condition fails on `Quadricycle` and nothing is raised; under the new lines the count is 2 against a length of 3, so again nothing is raised, and `GetProgress(AchievementId.Land_vehicles)` gives (2, 3). Once the quadricycle is added, all three `Contains` calls are true today, and the new comparison is 3 >= 3, so the achievement is raised at the same moment. Calling again with a type already stored still raises it again, because the result of `AddToSet` is ignored there in both cases. A set holding the bicycle and some unrelated type gives 1, not 2.

Some achievements are simply reported by the game, `Full_story` for instance, and have no count to show. For these the query returns (0, 0), so a goal of zero tells the caller to draw no bar. I leave counts uncapped: they may pass the goal, and a screen that prefers a full bar can limit the number itself. The query writes nothing and raises nothing, so it is safe to call from a menu. A test should pin the (2, 3) case, the unrelated vehicle type, the unlock on the third required type in any order, and (0, 0) for `Full_story`.

@@ -63,6 +63,13 @@
         private HashSet<int> _buildingsBuilt;
         private HashSet<int> _itemsCollected;
         private HashSet<int> _vehiclesBuilt;
+
+        /// <summary>
+        /// The vehicle types that must all be built for the land vehicles achievement.
+        /// </summary>
+        private static readonly VehicleType[] LandVehicles = { VehicleType.Bicycle, VehicleType.Scooter, VehicleType.Quadricycle };
+
+        private int LandVehiclesBuilt => Array.FindAll(LandVehicles, type => _vehiclesBuilt.Contains((int)type)).Length;
         #endregion
 
         #region Unity Functions
@@ -137,9 +144,34 @@
         {
             AddToSet(_vehiclesBuilt, (int)vehicleType, PrefsVehicles);
 
-            if (_vehiclesBuilt.Contains((int)VehicleType.Bicycle) && _vehiclesBuilt.Contains((int)VehicleType.Scooter) && _vehiclesBuilt.Contains((int)VehicleType.Quadricycle))
+            if (LandVehiclesBuilt >= LandVehicles.Length)
             {
                 SetAchievement(AchievementId.Land_vehicles);
+            }
+        }
+
+        /// <summary>
+        /// Current count and goal of an achievement; the count can pass the goal. Gives (0, 0) for
+        /// achievements that have no running count.
+        /// </summary>
+        public (int current, int goal) GetProgress(AchievementId achievementId)
+        {
+            switch (achievementId)
+            {
+                case AchievementId.Coins_collected:
+                    return (_coinsCollected, _coinsToCollect);
+                case AchievementId.Builder:
+                    return (_buildingsBuilt.Count, _buildingsToBuild);
+                case AchievementId.Land_vehicles:
+                    return (LandVehiclesBuilt, LandVehicles.Length);
+                case AchievementId.Collector:
+                    return (_itemsCollected.Count, _itemsToCollect);
+                case AchievementId.Staff_hired:
+                    return (_staffHired, _staffToHire);
+                case AchievementId.Treasure_hunter:
+                    return (_treasuresCollected, _treasuresToCollect);
+                default:
+                    return (0, 0);
             }
         }
 
